When the base information is not set yet, the drilling bit, record, well info, download, upload and sync commands open the system settings dialog instead of doing what was asked. After the user fills in the settings and confirms, the dialog closes and nothing else happens. The user has to find and click the same menu entry again, which looks as if the first click was ignored. Once the settings close through a successful save, the requested action should carry on by itself. Cancelling the settings dialog should still end the action.

Each gated command starts the same way. It checks IsSetBaseInfo, and when that is false it calls SettingSystem() and returns. SettingSystem is async void. The command cannot await it, so it returns the moment the settings dialog opens. Even if the user then saves valid settings, the command has already given up. A comment on the drilling bit command states this outright: the form is not shown afterwards and the command must be run again. That is the defect. The first click on Download, Upload, Sync or any of the create forms is lost whenever setup is still pending.

The cause is that SettingSystem hides its outcome. It awaits DialogHost.Show, but that task's result is thrown away. The caller gets neither a task to wait on nor a way to know whether the dialog closed because of a save or because of a cancel. The closing handler already does the real gating. A confirm, meaning a true parameter, is cancelled unless SaveLoginUserInfo returns true and IsSetBaseInfo is true after that save. So if the dialog's task finishes with true, the save succeeded. If it finishes with false or null, the user backed out.

I will add a private method that returns a System.Threading.Tasks.Task<bool>, written fully qualified in the same way the file already writes System.IO.Path. It shows PopSystemSetting with the unchanged closing handler, keeps the result of DialogHost.Show, and returns true only when that result is the boolean true and IsSetBaseInfo holds. The check on IsSetBaseInfo is redundant for a confirm that got past the handler, but it costs nothing and states the meaning directly. SettingSystem stays as an async void wrapper that awaits the new method. SystemSettingCmd keeps calling SettingSystem() from its plain lambda, so it does not change, and any exception from the dialog still surfaces as it does today. It is not swallowed in a discarded task.

The gated commands become async lambdas. Their gate turns into a single condition: return when IsSetBaseInfo is false and awaiting the settings dialog yields false. When base info is already set, the short-circuit skips the await entirely. The rest of each command runs as before, with nothing awaited first. When base info is missing, the command waits for the settings dialog and then falls through to its own form or message only on a successful save.

I considered passing a callback into SettingSystem so it could re-execute the calling command. That keeps the async void signature, but the flow becomes indirect and relies on re-running a command through its property. Returning the outcome is plainer. Every gate reads the same way, and the calling code keeps its own order. I also considered making SettingSystem itself return the task and changing SystemSettingCmd to await it. Keeping the wrapper leaves that command's behaviour untouched.

Take one example. IsSetBaseInfo is false and the user clicks the download entry. Today the settings dialog opens and the command returns. The user confirms, SaveLoginUserInfo returns true, IsSetBaseInfo becomes true, and the dialog closes with the parameter true. Nothing further appears. With the new gate, the awaited result is true, so the condition is false. The command then clears TaskItems and shows PopDownload. In a second case the user closes the settings dialog with a false or null parameter. The result is not the boolean true, the method returns false, and the command returns just as it does now.

Some edge cases need care. A confirm that fails to save never reaches the await's completion, because the handler cancels the close and the dialog stays open. Only a real close ends the wait. The record form opens in "RecordDialog", so it never competes with the settings dialog's host. The drilling bit, well info, download and sync forms open in "RootDialog" right after the settings dialog closed on that same host. The await continuation should run after the host has reset its open state, since the show task is completed as part of closing. This is probably fine, but it still has to be checked on a real run, because a host that still counts as open would throw. The upload command simply sends its message after the wait, which is harmless.

Comments that become false have to change. The class header says the gated commands open the settings dialog "instead". The drilling bit comment says the form is not shown afterwards. The summary on SettingSystem describes the dialog's closing rules and calls it async void so it can await the dialog. That summary moves to the new method, with a sentence added about what the returned value means. The wrapper gets a short summary of its own.

Behaviour that stays the same: commands run exactly as before when base info is already set. The closing handler's save logic is untouched. SystemSettingCmd still opens the dialog without a gate. Cancelling the settings dialog still leaves the requested action undone. What changes is one visible thing. After a successful save in the settings dialog opened by a gated command, that command's own form opens, or its upload message goes out.

A test should pin down three outcomes. First, with base info unset and the settings confirmed and saved, the gated command goes on to its own action. Second, with the settings dialog cancelled, the command does nothing. Third, with base info already set, no settings dialog appears at all. The helper's return value should be checked for true, false and null close parameters.

@@ -2,7 +2,8 @@
  * Backs the main window: builds each command lazily, opens its form in a MaterialDesign
  * DialogHost, and listens on the MVVM Light Messenger for page visibility and pop-up close
  * requests. Most data commands (drilling bit, record, well info, download, upload, sync) first
- * check IsSetBaseInfo and open the system settings dialog instead when it is false. SettingSystem
+ * check IsSetBaseInfo and, when it is false, open the system settings dialog first and go on
+ * only after it closes through a successful save. SettingSystem
  * shows PopSystemSetting and lets it close on confirm only when
  * SystemSettingViewModel.SaveLoginUserInfo succeeds. Backup and restore copy CymeDor.db in the
  * application folder. The language toggle updates the stored login config, broadcasts two messages
@@ -153,13 +154,13 @@
         {
             get
             {
-                createDrillingBitCmd = createDrillingBitCmd ?? new RelayCommand(() =>
-                {
-                    // When base info is missing, only the settings dialog opens; this form is not
-                    // shown afterwards, and the command must be run again.
-                    if (!IsSetBaseInfo)
-                    {
-                        SettingSystem();
+                createDrillingBitCmd = createDrillingBitCmd ?? new RelayCommand(async () =>
+                {
+                    // When base info is missing, the settings dialog opens first; once it closes
+                    // with the settings saved, this form opens as well. A cancelled settings
+                    // dialog ends the command.
+                    if (!IsSetBaseInfo && !await ShowSystemSettingAsync())
+                    {
                         return;
                     }
 
@@ -199,11 +200,10 @@
         {
             get
             {
-                createRecordCmd = createRecordCmd ?? new RelayCommand(() =>
-                {
-                    if (!IsSetBaseInfo)
-                    {
-                        SettingSystem();
+                createRecordCmd = createRecordCmd ?? new RelayCommand(async () =>
+                {
+                    if (!IsSetBaseInfo && !await ShowSystemSettingAsync())
+                    {
                         return;
                     }
 
@@ -234,11 +234,10 @@
         {
             get
             {
-                createWellInfoCmd = createWellInfoCmd ?? new RelayCommand(() =>
-                {
-                    if (!IsSetBaseInfo)
-                    {
-                        SettingSystem();
+                createWellInfoCmd = createWellInfoCmd ?? new RelayCommand(async () =>
+                {
+                    if (!IsSetBaseInfo && !await ShowSystemSettingAsync())
+                    {
                         return;
                     }
 
@@ -276,11 +275,10 @@
         {
             get
             {
-                downLoadCmd = downLoadCmd ?? new RelayCommand(() =>
-                {
-                    if (!IsSetBaseInfo)
-                    {
-                        SettingSystem();
+                downLoadCmd = downLoadCmd ?? new RelayCommand(async () =>
+                {
+                    if (!IsSetBaseInfo && !await ShowSystemSettingAsync())
+                    {
                         return;
                     } 
                     var uc = new PopDownload();
@@ -378,11 +376,10 @@
         {
             get
             {
-                uploadCmd = uploadCmd ?? new RelayCommand(() =>
-                {
-                    if (!IsSetBaseInfo)
-                    {
-                        SettingSystem();
+                uploadCmd = uploadCmd ?? new RelayCommand(async () =>
+                {
+                    if (!IsSetBaseInfo && !await ShowSystemSettingAsync())
+                    {
                         return;
                     }
                     // Upload work is not done here; the command only sends the string "true" under
@@ -474,16 +471,23 @@
         }
 
         /// <summary>
-        /// async void so it can await the dialog. On a confirm, the dialog closes only when the
-        /// settings view model saved and IsSetBaseInfo is true when checked after that save. A
-        /// close with a false or null parameter closes without saving.
+        /// async void so SystemSettingCmd can show the settings dialog without using its result.
         /// </summary>
         private async void SettingSystem()
-        {          
-
-
+        {
+            await ShowSystemSettingAsync();
+        }
+
+        /// <summary>
+        /// On a confirm, the dialog closes only when the settings view model saved and
+        /// IsSetBaseInfo is true when checked after that save. A close with a false or null
+        /// parameter closes without saving. Completes with true only when the dialog closed
+        /// through that successful save.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ShowSystemSettingAsync()
+        {
             var uc = new PopSystemSetting();
-            await DialogHost.Show(uc, "RootDialog", (a, e) =>
+            var result = await DialogHost.Show(uc, "RootDialog", (a, e) =>
             {
               
             }, (a, e) =>
@@ -505,6 +509,9 @@
                     }
                 }
             });
+
+            // A confirm only gets past the closing handler after a successful save.
+            return result is bool && (bool)result && IsSetBaseInfo;
         }
 
         private RelayCommand syncUserInfoCmd;
@@ -517,11 +524,10 @@
         {
             get
             {
-                syncUserInfoCmd = syncUserInfoCmd ?? new RelayCommand(() =>
-                {
-                    if (!IsSetBaseInfo)
-                    {
-                        SettingSystem();
+                syncUserInfoCmd = syncUserInfoCmd ?? new RelayCommand(async () =>
+                {
+                    if (!IsSetBaseInfo && !await ShowSystemSettingAsync())
+                    {
                         return;
                     }
 
